The script helper can tell a control whether a script include is already on the page, but it has no matching check for script blocks or startup scripts. A control that wants to emit a shared block or a per-instance startup script once has to keep its own bookkeeping. The include check also consults only Page.ClientScript. During an UpdatePanel partial postback, registrations made through the ScriptManager probably never reach it, so the check keeps answering "not registered". Please make "is it registered?" available for all three kinds of script, and make the answers hold during partial postbacks too.

Today the helper sends every registration through one of two channels. When the page holds a ScriptManager, `isAjax` is true and the static `ScriptManager.Register...` methods are used. Otherwise the page's `ClientScript` is used. The only query it offers is `IsClientScriptIncludeRegistered`, and that always asks `control.Page.ClientScript`, whichever channel did the registering. Blocks and startup scripts have no query at all.

That asymmetry is the gap. Several controls open their script setup with a check like `IsClientScriptIncludeRegistered("OboutCore")` before registering, so the pattern is clearly wanted. A control that registers a shared block, or a startup script keyed by its `ClientID` as the image button does, cannot ask the same question.

The second problem is more subtle. On a full postback with a ScriptManager present, the ScriptManager most likely forwards the registration to `Page.ClientScript`, so the current check works. During an async postback, the ScriptManager probably keeps the registration in its own list for the partial response, and `Page.ClientScript` never records it. Take the key "OboutCore". The checkbox registers it through this helper during a partial postback. The radio button then asks the helper, gets false, and registers it again. The ScriptManager may tolerate the duplicate, but the helper's answer is simply wrong, and any caller logic built on it misbehaves.

I could make the check branch on `IsInAsyncPostBack()` and ask the ScriptManager instead. However, the ScriptManager exposes no public "is registered" query for these kinds of script, so that route is closed. What the helper can do is remember what it sent through the ScriptManager. All controls share the one type key and create fresh helper instances freely, so the memory cannot live in an instance field. It has to be per request and shared. `Page.Items` is exactly that: a per-request dictionary on the page, gone after the request. I store a `Dictionary<string, bool>` there under a fixed, namespaced key. The keys are prefixed by kind ("include:", "block:", "startup:"), because the same key may legitimately be used for an include and for a startup script. I spell the generic type fully qualified, the same way the file already writes `System.Web.UI.ScriptManager`, so no new using is needed.

Each query then becomes "`Page.ClientScript` says so, or, when `isAjax`, the per-request record holds the key". Recording happens only in the `isAjax` branch of each register method, right after the ScriptManager call. Without a ScriptManager, `Page.ClientScript` already answers correctly, so the non-AJAX behaviour of `IsClientScriptIncludeRegistered` stays exactly as today. With AJAX on a full postback the two sources should agree, so the answer there should not change either. The only caller-visible difference is during partial postbacks. There, a key registered earlier in the same request through this helper now reports true, so callers skip a redundant registration. The first registration has already reached the ScriptManager, so nothing is lost.

The two new queries, `IsClientScriptBlockRegistered` and `IsStartupScriptRegistered`, follow the same shape and use `Page.ClientScript`'s matching methods, which take the same type and key. Take the image button. It registers a startup script under its `ClientID`, say "ImageButton1". After that registration, `IsStartupScriptRegistered("ImageButton1")` returns true on a plain page and on an AJAX page, including a partial postback. Today there is no way to ask at all.

As for edge cases, the helper already dereferences `control.Page` in every `Is...Registered` query and in the non-AJAX branch of each registration, and `isAjax` is only true when a page was found, so I am not adding a new assumption. The record is created lazily on first use. Keys registered through `Page.ClientScript` directly, or through the ScriptManager by code outside this helper, are not recorded. On a partial postback those remain invisible to the check, as before. I will also extend the class comment so it no longer suggests the checks rely on `Page.ClientScript` alone.

A test should pin down a few things on a page with a ScriptManager in async postback. An include, a block and a startup script each report false before registration and true after. The same key under different kinds does not collide. Two separate helper instances on the same page see each other's registrations. On a page without a ScriptManager, all three queries should simply mirror `Page.ClientScript`.

@@ -6,7 +6,9 @@
     /// Registers the controls' client scripts. When the page holds an ASP.NET AJAX ScriptManager,
     /// registration goes through it, so that it also reaches partial (UpdatePanel) postbacks;
     /// otherwise it goes through Page.ClientScript. Every key is registered under this one type, so
-    /// all controls share the keys and each include is written once per page.
+    /// all controls share the keys and each include is written once per page. The Is...Registered
+    /// checks also see keys registered through this helper's ScriptManager channel during the current
+    /// request, which Page.ClientScript may not record on partial postbacks.
     /// </summary>
     public class ScriptManagerHelper
     {
@@ -36,9 +38,37 @@
             return isAjax && scriptManager.IsInAsyncPostBack;
         }
 
+        /// <summary>
+        /// Page.Items key of the keys registered through the ScriptManager during this request.
+        /// </summary>
+        private const string RegisteredKeysItem = "Obout.Interface.ScriptManagerHelper.RegisteredKeys";
+
+        private System.Collections.Generic.Dictionary<string, bool> RegisteredKeys()
+        {
+            System.Collections.Generic.Dictionary<string, bool> keys =
+                control.Page.Items[RegisteredKeysItem] as System.Collections.Generic.Dictionary<string, bool>;
+            if (keys == null)
+            {
+                keys = new System.Collections.Generic.Dictionary<string, bool>();
+                control.Page.Items[RegisteredKeysItem] = keys;
+            }
+            return keys;
+        }
+
+        private bool IsRecorded(string kind, string key)
+        {
+            return isAjax && RegisteredKeys().ContainsKey(kind + ":" + key);
+        }
+
+        private void Record(string kind, string key)
+        {
+            RegisteredKeys()[kind + ":" + key] = true;
+        }
+
         public bool IsClientScriptIncludeRegistered(string key)
         {
-            return control.Page.ClientScript.IsClientScriptIncludeRegistered(typeof(ScriptManagerHelper), key);
+            return control.Page.ClientScript.IsClientScriptIncludeRegistered(typeof(ScriptManagerHelper), key)
+                || IsRecorded("include", key);
         }
 
         public void RegisterClientScriptInclude(string key, string url)
@@ -46,6 +76,7 @@
             if (isAjax)
             {
                 System.Web.UI.ScriptManager.RegisterClientScriptInclude(control, typeof(ScriptManagerHelper), key, url);
+                Record("include", key);
             }
             else
             {
@@ -53,11 +84,18 @@
             }
         }
 
+        public bool IsClientScriptBlockRegistered(string key)
+        {
+            return control.Page.ClientScript.IsClientScriptBlockRegistered(typeof(ScriptManagerHelper), key)
+                || IsRecorded("block", key);
+        }
+
         public void RegisterClientScriptBlock(string key, string script, bool addScriptTags)
         {
             if (isAjax)
             {
                 System.Web.UI.ScriptManager.RegisterClientScriptBlock(control, typeof(ScriptManagerHelper), key, script, addScriptTags);
+                Record("block", key);
             }
             else
             {
@@ -65,11 +103,18 @@
             }
         }
 
+        public bool IsStartupScriptRegistered(string key)
+        {
+            return control.Page.ClientScript.IsStartupScriptRegistered(typeof(ScriptManagerHelper), key)
+                || IsRecorded("startup", key);
+        }
+
         public void RegisterStartupScript(string key, string script, bool addScriptTags)
         {
             if (isAjax)
             {
                 System.Web.UI.ScriptManager.RegisterStartupScript(control, typeof(ScriptManagerHelper), key, script, addScriptTags);
+                Record("startup", key);
             }
             else
             {
